Tapping the bar runs every physics step while a finger is down, and each step where a round is running builds a fresh array of raycast hits and reads object names to find the pause button. Holding a finger on pause keeps this going for as long as it is held. The tap check should stop producing garbage in this per-step path, and its judging behaviour should stay exactly the same.

FixedUpdate calls Tap on every fixed step whenever Input.touchCount is above zero. It does this even when bStart is false, and in that case Tap returns at once. While a round is running, Tap casts a ray from UICamera.currentCamera with Physics.RaycastAll. That returns a newly allocated RaycastHit array. It then reads hit.collider.gameObject.name for each hit until it finds "pause", and each name read hands back a new managed string. A normal tap clears bStart on its first pass, so it costs little. A finger resting on the pause button is different: the early return leaves bStart true, so the allocation and the name reads repeat on every fixed step for as long as the finger stays down. Over 50 fixed steps that is 50 arrays plus one name string per hit up to the pause hit per step, and all of it lands on the garbage collector during play.

I want to keep the structure and the rule as they are: a touch on the object named pause is ignored, and any other touch stops the bar. Physics.RaycastNonAlloc fills a buffer the class owns, so tapHits is allocated once with room for 16 hits and reused on every step. Like RaycastAll, it gives back hits in no particular order, so the loop works the same way. For names, I remember the collider once it matches "pause" and compare by reference from then on. Names are only read while pauseCollider is null. If the pause object is ever destroyed, Unity's null comparison makes pauseCollider null again, and the name lookup starts over. I also add a bStart check ahead of Input.touchCount in FixedUpdate, so idle steps with a finger down skip the call entirely. Tap keeps its own bStart guard because it is public and may be called directly.

The buffer has a limit. A ray that hits more than 16 colliders drops the extra ones, and the pause collider could be among them. The UI here probably puts only a handful of colliders under any one point, so 16 leaves plenty of margin, but that is the assumption to watch. Adding the bStart check to FixedUpdate makes the comment after the loop inaccurate, since FixedUpdate no longer keeps calling Tap after the flag is cleared. I reword that comment to say the flag ends input for the round.

Two examples. First, a finger held on pause for 50 fixed steps while a round runs: the present lines make 50 hit arrays and read the name of each hit up to the pause hit each step. The new lines make no arrays, read the name once, and compare references after that. Second, a finger resting after the bar has stopped: the present lines call Tap 50 times and each call returns at the guard. The new lines never call it.

A test should check that a tap at a given offset is still judged PERFECT, GOOD or OVER as before. It should also check that a touch on pause leaves bStart true across repeated steps, and that bStart stays false once a judged tap has happened.

@@ -34,6 +34,10 @@
 	
 	CustomGooglePlay gp;
 
+	// Reused by Tap so the raycast for the pause button allocates nothing per fixed step.
+	RaycastHit[] tapHits = new RaycastHit[16];
+	Collider pauseCollider;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -149,7 +153,8 @@
 	
 	void FixedUpdate () 
 	{
-		if (Input.touchCount > 0)
+		// Tap does nothing while the bar is not running, so skip it before reading touches.
+		if (bStart && Input.touchCount > 0)
 		{
 			Tap();
 		}
@@ -163,19 +168,26 @@
 		}
 
 		// A touch that lands on the object named pause is left to the pause button and does not
-		// stop the bar.
+		// stop the bar. The hits go into a reused buffer, and the pause collider is remembered once
+		// found so later checks compare references instead of reading object names.
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
-		foreach(RaycastHit hit in hits)
-		{
-			if (hit.collider.gameObject.name == "pause")
+		int count = Physics.RaycastNonAlloc(ray, tapHits, 100f);
+		for (int h=0; h<count; ++h)
+		{
+			Collider col = tapHits[h].collider;
+			if (col == pauseCollider)
 			{
 				return;
 			}
-		}
-
-		// FixedUpdate calls Tap on every step while a touch is down, so clearing this flag makes
-		// later calls return at once.
+			if (pauseCollider == null && col.gameObject.name == "pause")
+			{
+				pauseCollider = col;
+				return;
+			}
+		}
+
+		// Clearing this flag ends input for the round: FixedUpdate stops calling Tap, and direct
+		// calls return at once.
 		bStart = false;
 		
 		float x1 = view.bar.transform.localPosition.x;
